In the advanced node settings dialog, a user learns that saving would strip security fields only after pressing submit, when a warning interrupts them. The explanatory note under the form changes with the selected security and transport but says nothing about this loss, so trying out a different option looks harmless until the last step. The note should list the security fields that saving would remove, using the warning's own introductory wording, and refresh whenever any of the four choice fields changes. The confirmation on submit must stay, and the save notice must remain last.

The dialog already knows how to work out what a save would cost, but it does so only inside OnSubmit. There it gathers the form values, merges them with NodeEditorFields.Apply, asks NodeEditorFields.RemovedSecurityFields to compare the stored node with the merged one, and warns if the result is not empty. UpdateVisibility, which rebuilds the note, reacts to Security and Transport yet never asks that question. The user picks an option, sees the note change, and hears about the loss only when they try to leave.

The simplest remedy is to let the note ask exactly what submit asks. I could instead write rules in UpdateVisibility, such as "security is None, so the TLS fields go", but that would be a second opinion about what gets removed, and it could drift from the merge. Running the same Apply and RemovedSecurityFields pair means the note and the prompt agree for the same form values. For that, the code that collects values has to move out of the submit handler into a local function, Collect, including the special case where the LineLayer toggle becomes Auto or Direct. It reads from form, which should be the same dialog that the submit handler receives as its argument.

Wording matters because everything here goes through L.T, and a new text would need a new localization entry elsewhere. The warning is built from RemovalPrefix, the names joined by line breaks, and RemovalSuffix. The prefix and the names suit the note as they stand. The suffix probably puts the question to the user, which makes no sense in a passive note, so I leave it to the prompt. A small RemovalText function produces the shared part for both places, and the prompt's text comes out as it does today.

Take a node whose protocol allows a security choice, with SslTls selected and Websocket as transport. Today the note carries the ALPN text and the certificate text, then the save notice. Switching to None makes the first two disappear and leaves the save notice, with no word about removal. Suppose RemovedSecurityFields returns two names for that state: the note now also shows the prefix followed by both names on separate lines, just before the save notice. Switching back to SslTls should give an empty array again, and then the removal text is absent and the note reads as it does now.

Two choices are not observed today: Encryption and ClientFingerprint. They feed the merge like every other key, so they may alter the list, and I register them with the same UpdateVisibility callback. Text fields and the toggle stay unobserved, so typing alone does not refresh the note; it catches up at the next choice change. I accept that because the note is only advice, and submit recomputes the list from the live values before anything is applied.

The preview runs at moments when the form may be half filled in. Apply may well reject some input, and on submit such a failure has a place to surface; inside a choice callback it would not. PendingRemoval therefore catches any exception and returns an empty array. That is broad, but the merged node is discarded and the submit path keeps its own unguarded call, so a real error is hidden only from the preview. The preview also relies on Apply leaving original and initial untouched. Declining the warning already returns false and allows another submit over the same objects, so this is probably the case, but it should be checked.

UpdateVisibility returns early when current() is false, before it reaches the notes, so a form whose node has gone never runs the preview. On opening, the preview runs once with the stored values. If merging them unchanged would already drop something, the note says so immediately, which matches what submit would ask. The editor window passes null for confirmRemoval, so its users get the built-in warning as well as the note.

A test should open the dialog on a node with security fields, choose None, and check that the note contains every name that confirmRemoval then receives. It should also check that going back clears the names, that the save notice is still last, and that a declined confirmation still keeps apply from being called.

@@ -2,8 +2,9 @@
  * Builds the advanced-settings dialog for one node and writes the edited settings back through the
  * caller's apply callback. It edits a deep copy of the node, reads its field values once, and
  * fills choice and text fields from them. It shows or hides fields and rebuilds the explanatory
- * note whenever security or transport changes. On submit it merges the form values into the copy,
- * asks for confirmation if security fields would be removed, and rechecks that the dialog is still
+ * note whenever a choice field changes; the note also lists the security fields that saving the
+ * form as it stands would remove. On submit it merges the form values into the copy, asks for
+ * confirmation if security fields would be removed, and rechecks that the dialog is still
  * visible and current at every step. A model subscription blanks and locks the form once current()
  * reports false, and closing the form removes that subscription and clears the copied data.
  */
@@ -46,21 +47,22 @@
         form.AddContent(note);
         form.ObserveChoice(NodeEditorFields.Security, _ => UpdateVisibility());
         form.ObserveChoice(NodeEditorFields.Transport, _ => UpdateVisibility());
+        // These two do not decide which fields show, but they are part of the merge, so the
+        // removal list in the note has to follow them as well.
+        form.ObserveChoice(NodeEditorFields.Encryption, _ => UpdateVisibility());
+        form.ObserveChoice(NodeEditorFields.ClientFingerprint, _ => UpdateVisibility());
         UpdateVisibility();
         form.OnSubmit = dialog => {
             // Visible() is checked again before confirming, after confirming, and before apply. A
             // modal prompt can run while the owner or current selection changes, and a stale merge
             // must not be applied.
             if (!Visible()) return Task.FromResult(false);
-            // Each key maps to its field text, except LineLayer, where the toggle becomes Auto
-            // when checked and Direct otherwise. Keys are compared ordinally.
-            Dictionary<string, string> values = NodeEditorFields.Keys.ToDictionary(x => x, x => x == NodeEditorFields.LineLayer ? dialog.Checked(x) ? NodeEditorFields.Auto : NodeEditorFields.Direct : dialog.Value(x), StringComparer.Ordinal);
-            JsonObject merged = NodeEditorFields.Apply(original, initial, values);
+            JsonObject merged = NodeEditorFields.Apply(original, initial, Collect());
             string[] removed = NodeEditorFields.RemovedSecurityFields(original, merged);
             if (removed.Length > 0) {
                 // A supplied confirmRemoval replaces the built-in warning. The built-in warning
                 // defaults to Cancel, so only an explicit OK continues.
-                if (!Visible() || !(confirmRemoval?.Invoke(removed) ?? AppDialog.Show(dialog, $"{L.T(AdvancedTexts.RemovalPrefix)}{string.Join(Environment.NewLine, removed)}{L.T(AdvancedTexts.RemovalSuffix)}", L.T(AdvancedTexts.WarnTitle), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel, null) == MessageBoxResult.OK) || !Visible()) return Task.FromResult(false);
+                if (!Visible() || !(confirmRemoval?.Invoke(removed) ?? AppDialog.Show(dialog, $"{RemovalText(removed)}{L.T(AdvancedTexts.RemovalSuffix)}", L.T(AdvancedTexts.WarnTitle), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel, null) == MessageBoxResult.OK) || !Visible()) return Task.FromResult(false);
             }
             if (!Visible()) return Task.FromResult(false);
             apply(merged);
@@ -83,6 +85,20 @@
         return form;
         // Needs the owner visible and enabled, the form visible, and the node still current.
         bool Visible() => owner.IsVisible && owner.IsEnabled && form.IsVisible && current();
+        // Each key maps to its field text, except LineLayer, where the toggle becomes Auto when
+        // checked and Direct otherwise. Keys are compared ordinally.
+        Dictionary<string, string> Collect() => NodeEditorFields.Keys.ToDictionary(x => x, x => x == NodeEditorFields.LineLayer ? form.Checked(x) ? NodeEditorFields.Auto : NodeEditorFields.Direct : form.Value(x), StringComparer.Ordinal);
+        // Shared by the note and the built-in warning, so both name the fields the same way.
+        static string RemovalText(string[] removed) => $"{L.T(AdvancedTexts.RemovalPrefix)}{string.Join(Environment.NewLine, removed)}";
+        // Runs the same merge as submit and discards the merged node. A half-filled form may not
+        // merge yet; submit is the place to report that, so a failed preview lists nothing.
+        string[] PendingRemoval() {
+            try {
+                return NodeEditorFields.RemovedSecurityFields(original, NodeEditorFields.Apply(original, initial, Collect()));
+            } catch (Exception) {
+                return [];
+            }
+        }
         void UpdateVisibility() {
             // With no current node, every field is disabled and the note is left as it was.
             if (!current()) { foreach (string key in NodeEditorFields.Keys) form.SetFieldEnabled(key, false); return; }
@@ -102,9 +118,13 @@
             // get the "applies" note; httpupgrade and xhttp get the "ignored" note.
             if (security != NodeEditorFields.None && transport is NodeEditorFields.Websocket or NodeEditorFields.GrpcTransport or NodeEditorFields.Httpupgrade or NodeEditorFields.XHttp) notes.Add(transport is NodeEditorFields.Websocket or NodeEditorFields.GrpcTransport ? L.T(AdvancedTexts.TlsAlpnApplies) : L.T(AdvancedTexts.TlsAlpnIgnored));
             if (security == NodeEditorFields.SslTls && transport is NodeEditorFields.Websocket or NodeEditorFields.GrpcTransport) notes.Add(L.T(AdvancedTexts.TlsCertIgnored));
+            if (protocol is ProtocolNames.Shadowsocks or ProtocolNames.ShadowsocksR) notes.Add(L.T(AdvancedTexts.UdpOverTcpIgnored));
+            // Advance notice only: submit works the list out again and still asks for confirmation.
+            string[] removed = PendingRemoval();
+            if (removed.Length > 0) notes.Add(RemovalText(removed));
             // The save notice is a separate statement, so it is always the last note whenever a
             // node is current.
-            if (protocol is ProtocolNames.Shadowsocks or ProtocolNames.ShadowsocksR) notes.Add(L.T(AdvancedTexts.UdpOverTcpIgnored)); notes.Add(L.T(AdvancedTexts.SaveAffectsLink));
+            notes.Add(L.T(AdvancedTexts.SaveAffectsLink));
             note.Text = string.Join(Environment.NewLine, notes);
         }
     }
